A sprite packed into two atlases is handled badly. A loaded mapping keeps only the first atlas and logs an error, adding such a page throws partway through, and removing either atlas makes the sprite unresolvable although the other still holds it. Let a sprite belong to several atlases: lookup should give the earliest registered one still present, and removing an atlas should release only its own claim. Callers should also be able to get all of them, in order, from GetPagesOfSprite. Registering a sprite twice for the same atlas must stay an error.

The sprite lookup is a Dictionary from texture name to one atlas name, so the type itself says that a sprite has exactly one home. The reverse side, pages, maps an atlas name to all its sprites and has no such limit: two atlases can both list the same sprite there. The two structures can therefore describe different situations, and the trouble comes from the places where they meet.

Loading shows it first. FromJson adds each sprite to spriteAssets inside a try block that catches ArgumentException, and the comment above says that a sprite listed under two atlases keeps the first and logs an error for the second. After that, spriteAssets has no memory of the second atlas at all. The information is in the input, and the lookup drops it.

Removal is worse, because it gives a wrong answer without any error. RemovePage calls spriteAssets.Remove with only the sprite path and never checks which atlas the entry points to. Take a sprite "ui/coin" loaded under "hud" and then "shop". Today GetPageOfSprite gives "hud". If the "shop" page is removed, the entry for "ui/coin" goes with it and the lookup gives null, although "hud" was not touched. If "hud" is removed instead, the result is also null, although "shop" still has the sprite.

Adding at runtime fails in a third way. AddPage calls spriteAssets.Add for each path, and Dictionary.Add throws on a duplicate key. Suppose "hud" holds "ui/coin" and a "shop" page arrives with "ui/arrow", "ui/coin" and "ui/gem". The arrow is registered, the coin throws, and the gem is never reached. The mapping is left with a third of the page, and the caller gets an exception for a layout that is quite reasonable when a common icon is packed next to the art it is used with.

All three have the same cause, so I want to change the data model and not patch each symptom. The value in spriteAssets becomes a list of atlas names in registration order. The first element is the atlas the sprite resolves to, and the rest wait behind it. With the same inputs, "ui/coin" holds "hud" then "shop"; removing "shop" leaves "hud" as the answer, and removing "hud" promotes "shop". The runtime example registers all three sprites, with the coin still resolving to "hud".

A smaller fix would be to compare the stored atlas name in RemovePage before removing. That solves the case where the second atlas goes away, but not the one where the first does, since the second was never recorded. Searching pages for another holder at that moment would work in principle, but it walks every atlas for every removed sprite, and the order it finds them in depends on how that collection enumerates. An explicit ordered list is cheaper to reason about.

I also consider supporting sharing only for loaded mappings and keeping the exception in AddPage. That breaks a sequence that works today. With "hud" removed, the coin has no entry, so adding "hud" again succeeds. Once "shop" takes over on removal, a strict AddPage would reject the returning "hud" page. Accepting a different atlas on every path, including AddSpritePath, avoids that and gives one rule everywhere.

That sequence does end differently, and I accept it. After the removal and re-adding, the coin resolves to "shop", because "hud" now joins at the back, whereas today it resolves to "hud". The rule is the earliest registration still present, and giving a returning atlas its old rank would mean remembering atlases that are gone. For a sprite in only one atlas, remove and re-add gives the same result as now.

Registering the same sprite twice for the same atlas remains a mistake. The helper that records an atlas throws ArgumentException in that case, the same exception type Dictionary.Add uses, so the catch in FromJson still takes it, and AddPage still fails on a page that repeats a path or is added twice. In AddSpritePath and AddPage the helper runs before pages.Add, so a rejected sprite does not reach the reverse list. The exception message is now worded by this class and names the sprite and the atlas. AddPage can still stop midway on a real repeat; undoing the earlier sprites is a separate matter.

The list must never be left empty, because GetPageOfSprite reads its first element without a count check. The add helper creates a list only when the sprite is unknown, and a fresh list cannot contain the atlas, so the throw cannot strand an empty one. The remove helper drops the dictionary entry when the last name goes. An unknown sprite therefore still gives null. A null path still throws from the dictionary itself, on the TryGetValue call in place of Add or Remove.

Removal becomes stricter in one respect. Passing an asset name other than the one the page was added with used to clear the sprite lookup anyway and leave stale entries in pages; now neither claim is released. That is the consistent outcome, and the comment in RemovePage has to say so. The sprite manager passes page.name both when adding and when removing, so it should be unaffected as long as the name does not change in between.

GetPagesOfSprite exposes the full order for callers that want to choose, for instance an atlas that is already in memory. It returns a copy, so a caller that sorts or trims the result cannot disturb the lookup, and an empty list for an unknown sprite, so it can be enumerated directly. GetPageOfSprite keeps its signature and its null result, which the sprite manager probably depends on. The cost is one small list per sprite, so I give each an initial capacity of one, as most sprites will probably have a single atlas.

The stored form needs no new field. The order of preference after a load is simply the order in which the atlases are read, which matches the present rule that the first one wins. An order that arises at runtime from removals is not saved as such, and I think that is right, since it reflects a session and not the content. I should still check that saving writes a shared sprite under each of its atlases; it probably does, as pages is already able to hold that.

A test should load "ui/coin" under "hud" and "shop", then check that lookup gives "hud" and that GetPagesOfSprite gives both in that order. From there it should remove each atlas in turn from a fresh mapping and expect the other, then remove both and expect null and an empty list. It should also add an overlapping page and find all its sprites registered, expect ArgumentException when one path is added twice for the same atlas, and alter a returned list to confirm that the next lookup is unchanged.

@@ -8,14 +8,17 @@
 {
 	/// <summary>
 	/// A mapping between sprites and the Atlas in which the sprite lives.
-	/// Multiple sprites can live in the same atlas
+	/// Multiple sprites can live in the same atlas, and one sprite can live in several atlases.
+	/// A sprite resolves to the atlas that was registered first; the others take over in order
+	/// as atlases are removed.
 	/// </summary>
 	public class SpriteAtlasMapping : IJsonSerializable
 	{
 		/// <summary>
-		/// key is texture name, value is atlas name
-		/// </summary>
-		Dictionary<string, string> spriteAssets = new Dictionary<string, string>();
+		/// key is texture name, value is the names of all atlases holding it, in the order they
+		/// were registered. A list in here is never empty.
+		/// </summary>
+		Dictionary<string, List<string>> spriteAssets = new Dictionary<string, List<string>>();
 
 		/// <summary>
 		/// key will be the atlas name, value will be a list of all sprites associated with that atlas
@@ -46,9 +49,9 @@
 		/// <param name="assetPath">Asset path.</param>
 		public void AddSpritePath(string page, string assetPath)
 		{
-			// Dictionary.Add throws on a duplicate asset path, so each sprite can belong to only
-			// one atlas.
-			spriteAssets.Add(assetPath, page);
+			// Throws if the sprite is already registered for this same atlas, before pages is
+			// touched. Another atlas is queued behind the ones already known.
+			AddAtlasOfSprite(assetPath, page);
 			pages.Add(page, assetPath);
 		}
 
@@ -62,7 +65,7 @@
 			// Loops over sprites but indexes spritePaths, so both lists must be the same length.
 			for (int i = 0; i < page.sprites.Count; ++i)
 			{
-				spriteAssets.Add(page.spritePaths[i], assetName);
+				AddAtlasOfSprite(page.spritePaths[i], assetName);
 				pages.Add(assetName, page.spritePaths[i]);
 			}
 		}
@@ -74,25 +77,87 @@
 		/// <param name="assetName">Asset name.</param>
 		public void RemovePage(SpritePage page, string assetName)
 		{
-			// Removal must use the same asset name the page was added with, or the reverse list
-			// keeps stale entries.
+			// Removal must use the same asset name the page was added with, or the sprites stay
+			// registered for the old name. Claims of other atlases on the same sprites are left
+			// alone.
 			for (int i = 0; i < page.sprites.Count; ++i)
 			{
-				spriteAssets.Remove(page.spritePaths[i]);
+				RemoveAtlasOfSprite(page.spritePaths[i], assetName);
 				pages.Remove(assetName, page.spritePaths[i]);
 			}
 		}
 
 		/// <summary>
-		/// Gets the page of sprite.
-		/// </summary>
-		/// <returns>The page of sprite.</returns>
+		/// Gets the page of sprite. If several atlases hold the sprite, this is the earliest
+		/// registered one that is still present.
+		/// </summary>
+		/// <returns>The page of sprite, or null if no atlas holds it.</returns>
 		/// <param name="assetName">Asset name.</param>
 		public string GetPageOfSprite(string assetName)
 		{
-			string pageName = null;
-			spriteAssets.TryGetValue(assetName, out pageName);
-			return pageName;
+			List<string> atlasNames;
+			if (spriteAssets.TryGetValue(assetName, out atlasNames))
+			{
+				return atlasNames[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all pages that hold the sprite, in the order they were registered.
+		/// </summary>
+		/// <returns>The pages of sprite; empty if no atlas holds it.</returns>
+		/// <param name="assetName">Asset name.</param>
+		public List<string> GetPagesOfSprite(string assetName)
+		{
+			List<string> atlasNames;
+			if (spriteAssets.TryGetValue(assetName, out atlasNames))
+			{
+				// Hand out a copy so that callers cannot disturb the lookup.
+				return new List<string>(atlasNames);
+			}
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Registers an atlas as a holder of the sprite, behind any atlases already registered.
+		/// Throws an ArgumentException if the sprite is already registered for that atlas.
+		/// </summary>
+		/// <param name="spritePath">Sprite path.</param>
+		/// <param name="atlasName">Atlas name.</param>
+		void AddAtlasOfSprite(string spritePath, string atlasName)
+		{
+			List<string> atlasNames;
+			if (!spriteAssets.TryGetValue(spritePath, out atlasNames))
+			{
+				atlasNames = new List<string>(1);
+				spriteAssets.Add(spritePath, atlasNames);
+			}
+			if (atlasNames.Contains(atlasName))
+			{
+				throw new System.ArgumentException("Sprite '" + spritePath + "' is already registered for atlas '" + atlasName + "'.");
+			}
+			atlasNames.Add(atlasName);
+		}
+
+		/// <summary>
+		/// Releases the claim of one atlas on the sprite. The next registered atlas, if any,
+		/// takes over.
+		/// </summary>
+		/// <param name="spritePath">Sprite path.</param>
+		/// <param name="atlasName">Atlas name.</param>
+		void RemoveAtlasOfSprite(string spritePath, string atlasName)
+		{
+			List<string> atlasNames;
+			if (!spriteAssets.TryGetValue(spritePath, out atlasNames))
+			{
+				return;
+			}
+			atlasNames.Remove(atlasName);
+			if (atlasNames.Count == 0)
+			{
+				spriteAssets.Remove(spritePath);
+			}
 		}
 
 		/// <summary>
@@ -124,7 +189,8 @@
 		public void FromJson(JSONObject json)
 		{
 			// Each value must be a JSON array of strings, or the casts throw. A sprite listed
-			// under two atlases keeps the first and logs an error for the second.
+			// under several atlases resolves to the first one read and keeps the others in
+			// reserve; a sprite repeated within one atlas logs an error.
 			foreach (KeyValuePair<string, JSONValue> entry in json)
 			{
 				JSONArray spritePaths = (JSONArray)entry.Value;
@@ -133,7 +199,7 @@
 					string sprite = (string)item;
 					try
 					{
-						spriteAssets.Add(sprite, entry.Key);
+						AddAtlasOfSprite(sprite, entry.Key);
 					}
 					catch (System.ArgumentException e)
 					{
